A stun that is meant to outlast its clip plays the "stun" animation once and then nothing keeps it moving. With endWithAnimation off, a creature with a long countdown, or with no countdown at all, is left as the finished clip leaves it until the stun ends, and looks stuck rather than stunned. Keep it visibly stunned for as long as the state lasts. If the clip ends with less than a quarter of a second to go, let it rest instead of twitching into a fresh start. When stuns end, their buffs and their packet must stay as they are.

The state has three ways to end: the clip finishing, the countdown reaching zero, or Abort. The first applies only when m_endWithAnimation is set. Update asks the creature about IsAnimationOver in exactly one place, behind that flag, so a stun created with the flag off never notices that its clip has run out. Start calls PlayAnimation("stun", true) once, and no other line here plays the clip again.

That is the gap. The countdown and the animation are independent, and nothing ties the visible part of the stun to its length. A two second stun over a one second clip spends its second half showing whatever a finished clip leaves on the creature, most likely the last frame. With the Infinite countdown it is worse, because only Abort can end the state and the creature may stand like that for a long time.

Two other ways suggest themselves. One is to slow the clip so that it fills the countdown, but Update already drives AnimationSpeed from Stat.EtcSpeed every frame, so a second owner of that value would fight the first, and an Infinite stun has no length to fill. The other is to lean on the second argument of PlayAnimation, in case it means looping. Its meaning still has to be checked, and the stuns that do end with their clip pass the same value and need the clip to report itself over. Playing the clip again when it reports being over uses only signals the state already relies on.

So I split the work of Update in two. UpdateCountdown does the subtraction, the clamp and the exact comparison with zero just as today. UpdateAnimation then looks at IsAnimationOver: if the stun ends with its clip it sets Finished, and otherwise it plays the clip again if there is enough time left. Update keeps the early return for a finished state and the speed assignment at the end.

The order of the two steps changes, and that deserves a thought. Today the animation check comes first and the countdown second, and both only ever set Finished to true, so the outcome of one frame does not depend on which goes first. For the replay it does matter: the decision should see the time left after this frame's subtraction. If the replay were decided first, a stun whose clip and countdown run out together would restart the clip in the very frame it ends.

The quarter second limit deals with the tail. Restarting a clip with a tenth of a second to go would show its opening frames and then cut to the next state, which reads as a glitch. MinReplayTime is 0.25 and the comparison is greater than or equal, so exactly a quarter second still gets a replay. The countdown only goes down, so once it is under the limit it stays there and I need no extra flag to remember that the creature is resting. A countdown that has just hit zero is also under the limit, so a finished stun cannot be restarted. An Infinite stun has no tail and always replays.

Take a stun with endWithAnimation false, remainStunTime 2.0, a DeltaTime of 0.25 and a clip that reports being over on the fourth update. Under the present lines the fourth update brings the countdown to 1.0 and ignores the clip, so the creature stays in its finished pose until the eighth update reaches 0 and sets Finished. Under the new lines the fourth update also reaches 1.0, sees the clip over, finds 1.0 at or above 0.25 and plays it again. The eighth update still reaches 0 and finishes, with no further replay even if the clip is over again at that moment.

Now start the same stun with 1.125. After four updates 0.125 is left, which is below the limit, so the clip is not restarted and the creature rests. The fifth update computes Max(-0.125, 0), gets 0 and finishes. The present lines give that same result, pose included, which is what I want for so short a remainder.

A replay must be only the animation. Start also applies the Defenseless buffs and sends the packet, and repeating either on each pass would turn one stun into several. That is why PlayStunAnimation holds just the PlayAnimation call, with Start and the replay both going through it. The creature's AnimationSpeed is assigned after UpdateAnimation in the same Update, so even if PlayAnimation happens to reset the speed, the new pass runs at the stat's speed straight away.

One assumption needs checking in the creature code: PlayAnimation should clear IsAnimationOver by the next update, otherwise the clip would restart every frame. The present code probably depends on this already, since a stale value right after Start would end a clip-bound stun on its first update. I also want to confirm that PlayAnimation does not itself send anything to other clients, because it will now run more than once per stun.

Callers need nothing new. CreatureStateManager builds the state with all five arguments and calls Abort on it, and the constructor keeps its signature and defaults. Since endWithAnimation defaults to true, a stun made without that argument still ends with its clip. What is worth spelling out for callers is what turning the flag off now means, so the constructor and the field get a short description, and the remark that Update compares with the Infinite value has to point at HasCountdown instead.

A test should use a creature whose clip state and frame time can be controlled. It should pin that a timed stun of 2.0 replays once at 1.0 left and ends on the eighth update, that 0.25 left replays while 0.125 does not, and that an Infinite stun with the flag off replays every time the clip ends until Abort. It should also check that a clip-bound stun finishes without a replay, and that buffs and packet happen once however many passes are played.

@@ -1,8 +1,9 @@
 /*
  * Holds a creature in a "stun" animation at a given yaw. It ends when the clip finishes (if
  * endWithAnimation is set), when an optional countdown reaches zero, or when Abort is called,
- * whichever comes first. Start also applies Defenseless option buffs and sends a DealResultPacket
- * with DefeatType.Stun.
+ * whichever comes first. A stun that does not end with its clip replays the clip for as long as it
+ * lasts. Start also applies Defenseless option buffs and sends a DealResultPacket with
+ * DefeatType.Stun; a replay does neither.
  */
 using System;
 using Assets.Script.Engine.Option;
@@ -16,13 +17,22 @@
     public class StunState : ICreatureState
     {
         /// <summary>
-        /// Sentinel for "no countdown". Update compares against it exactly.
+        /// Sentinel for "no countdown". HasCountdown compares against it exactly.
         /// </summary>
         public const float Infinite = -1.0f;
+
+        /// <summary>
+        /// Seconds that must be left on the countdown for the clip to be replayed. With less than
+        /// this, a new pass would be cut off almost at once and look like a twitch.
+        /// </summary>
+        private const float MinReplayTime = 0.25f;
 
         private readonly CreatureScript m_creature;        
         private readonly float m_rotationY;
         private readonly bool m_isLongRange;
+        /// <summary>
+        /// True if the end of the clip ends the stun, false if the clip is replayed instead.
+        /// </summary>
         private readonly bool m_endWithAnimation;
         
         /// <summary>
@@ -30,6 +40,11 @@
         /// </summary>
         private float m_remainStunTime;
 
+        /// <param name="endWithAnimation">
+        /// Whether the stun ends with its clip. If not, the clip repeats until the countdown runs out
+        /// or Abort is called.
+        /// </param>
+        /// <param name="remainStunTime">Length of the stun in seconds, or Infinite for no countdown.</param>
         public StunState(CreatureScript creature, float rotationY, bool isLongRange, bool endWithAnimation = true, float remainStunTime = Infinite)
         {
             m_creature = creature;            
@@ -50,21 +65,48 @@
                 return;
 
             // With endWithAnimation false and an Infinite countdown, only Abort can end the state.
-            if (m_endWithAnimation && m_creature.IsAnimationOver)
-                Finished = true;
-
-            if (m_remainStunTime != Infinite)
-            {
-                // Example: 0.1 seconds left and a DeltaTime of 0.25 gives Max(-0.15, 0) = 0, which
-                // finishes the state.
-                m_remainStunTime = Mathf.Max(m_remainStunTime - Engine.Instance.DeltaTime, 0.0f);
-                if (m_remainStunTime == 0.0f)
-                    Finished = true;
-            }
+            // The countdown goes first, so that a replay is decided on the time really left.
+            UpdateCountdown();
+            UpdateAnimation();
 
             // The return above skips this once finished, so animation speed stops tracking the
             // stat until End resets it.
             m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
+        }
+
+        private bool HasCountdown
+        {
+            get { return m_remainStunTime != Infinite; }
+        }
+
+        private void UpdateCountdown()
+        {
+            if (!HasCountdown)
+                return;
+
+            // Example: 0.1 seconds left and a DeltaTime of 0.25 gives Max(-0.15, 0) = 0, which
+            // finishes the state.
+            m_remainStunTime = Mathf.Max(m_remainStunTime - Engine.Instance.DeltaTime, 0.0f);
+            if (m_remainStunTime == 0.0f)
+                Finished = true;
+        }
+
+        private void UpdateAnimation()
+        {
+            if (!m_creature.IsAnimationOver)
+                return;
+
+            // A countdown that has just reached zero is below MinReplayTime, so a finished stun
+            // never restarts its clip.
+            if (m_endWithAnimation)
+                Finished = true;
+            else if (!HasCountdown || m_remainStunTime >= MinReplayTime)
+                PlayStunAnimation();
+        }
+
+        private void PlayStunAnimation()
+        {
+            m_creature.PlayAnimation("stun", true);
         }
 
         public void Abort()
@@ -84,7 +126,7 @@
         public void Start()
         {
             m_creature.RotationY = m_rotationY;
-            m_creature.PlayAnimation("stun", true);
+            PlayStunAnimation();
             m_creature.OptionBuffContainer.ApplyFrom(OptionBuff.ApplyCondition.Defenseless, 0, true);
             SendPacket();
         }
